Setting the filter's impulse length or oversampling factor by hand is unreliable while the matching automatic mode is on, because the instrument may put its own choice in place of the number. Today callers must remember to switch the mode off themselves, in the right order, for each setting. We want a single call per setting that fixes the value: automatic mode goes off, then the value is set. A count below one should be refused before anything on the instrument changes. The existing properties must keep behaving exactly as they do now.

The impulse length and the oversampling factor each come as a pair: an integer setting and a boolean that hands the choice to the instrument. The setters are independent. Writing the integer goes straight to `Core.SetAttributeInt` with id 148 or 150, and writing the boolean goes straight to `Core.SetAttributeBoolean` with id 147 or 149. Nothing ties the two halves together, and the comment in the impulse length boolean already admits that a length set while automatic mode is on may be replaced.

Take a caller who has automatic mode on and assigns 8 to `ImpulseLength`. Under the present lines that is one write, 8 to attribute 148. Attribute 147 is not touched, so the mode stays on and the instrument is free to use another length. The assignment looks successful, and the caller only finds out by reading back or by noticing a different signal. The oversampling pair has the same shape: assigning 4 writes attribute 150 and leaves 149 alone.

The obvious shortcut is to make the integer setters switch automatic mode off on their own. I don't want that. It would change what an existing assignment does: code that writes a length and then expects the mode to be as it left it would find it off, and every plain assignment would cause a second write. The setters are a one-to-one view of the attributes, and I prefer to keep them so.

Instead I add two methods, `SetFixedImpulseLength` and `SetFixedOversampling`. Each one states the intent in its name, and a caller who wants the combined behaviour asks for it. A boolean option that alters how the setters behave would also work, but then the meaning of an assignment would depend on state set somewhere else, which is harder to follow than a method call.

Order matters inside each method. Automatic mode goes off first and the number follows. The other way round, the number would arrive while the instrument still controls the setting, and it could be replaced before the mode changes. I go through the properties rather than repeating the Core calls, so the ids 147 to 150 keep their single home and the methods cannot drift away from the properties.

The new methods have one hazard the plain setters lack: they change two things. If a meaningless number is passed and only the second write fails, automatic mode is already off. So I check the count before the first write. Zero or a negative number of symbol periods, or of samples per symbol, makes no sense, and a small private helper, `CheckCount`, throws `ArgumentOutOfRangeException` for anything below 1. With 0, a plain assignment to `ImpulseLength` still passes 0 on to Core, while `SetFixedImpulseLength(0)` throws and writes nothing. With 8, the new method writes false to the mode and then 8 to the length.

I check no upper limit. The largest accepted value probably depends on the instrument, and these lines give no number I could rely on. That leaves the case where a positive value is too large and is rejected: the mode is then off and the length has not been set by this call. I considered restoring the mode in a catch block, but that means an extra read before every call, and the restoring write may itself fail and hide the first error. The summaries of both methods say plainly that automatic mode stays off in that case.

Some comments need attention. The one in the `ImpulseLength` setter says no bounds are checked in this class, which stops being true once the helper exists, so it should speak of this setter only. The comments in the two automatic mode setters are where a reader learns about the trap, so they are the right place to point at the methods that avoid it. The oversampling one should also say that a manually set factor may not hold, which it leaves unsaid today.

Existing callers are unaffected. The filter is created elsewhere in the program by passing a parent and the Core to the constructor, and the factory method does the same; neither changes. One thing still has to be checked: callers that hold the filter as `IEvteTixBTFilter` probably need matching declarations on that interface before they can reach the new methods without a cast. That is a separate step, since other implementers of the interface may exist.

A test should pin down the sequence against a simulated or recording Core, if one is available. Starting with automatic mode on, `SetFixedImpulseLength(8)` should leave the mode false and the length 8, with the mode written first, and `SetFixedOversampling(4)` should do the same for its pair without touching the impulse length. The value 1 should be accepted; 0 and -1 should throw with the right parameter name and leave both attributes as they were. A last case should assign `ImpulseLength` directly and confirm that the mode is not written, so the plain setter stays plain.

@@ -171,7 +171,8 @@
 			set
 			{
 				// When automatic mode is on, a value set through ImpulseLength may be replaced by
-				// the instrument's own choice.
+				// the instrument's own choice. SetFixedImpulseLength turns the mode off before it
+				// sets the length.
 				Core.SetAttributeBoolean(this, 147, value);
 			}
 		}	
@@ -188,12 +189,28 @@
 	
 			set
 			{
-				// Integer count of symbol periods; no bounds are checked in this class.
+				// Integer count of symbol periods; no bounds are checked in this setter, and the
+				// automatic mode is left as it is.
 				Core.SetAttributeInt(this, 148, value);
 			}
 		}	
 	
 		/// <summary>
+		/// Switches the automatic impulse length calculation off and then sets the given impulse length, so that the instrument does not replace it by its own choice. If the instrument rejects the value, the automatic mode stays off.
+		/// </summary>
+		/// <param name="symbolPeriods">The number of symbol periods impacted by the filtering; at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number is less than 1. No setting is changed in this case.</exception>
+		public void SetFixedImpulseLength(int symbolPeriods)
+		{
+			// Checked first, so that a meaningless count does not switch the automatic mode off.
+			CheckCount(symbolPeriods, "symbolPeriods");
+	
+			// The order matters: a length set while the automatic mode is on may be replaced.
+			ImpulseLengthAuto = false;
+			ImpulseLength = symbolPeriods;
+		}	
+	
+		/// <summary>
 		/// Sets the way of oversampling calculation. The oversampling factor is directly related to the bandwidth of the data stream. This parameter corresponds to the settings of the button 'Oversampling' in any of  the submenus in the 'Pulse Shape' menu.
 		/// </summary>
 		public bool OversamplingAuto
@@ -205,7 +222,9 @@
 	
 			set
 			{
-				// When this is on, the instrument chooses the oversampling factor itself.
+				// When this is on, the instrument chooses the oversampling factor itself, so a value
+				// set through Oversampling may not hold. SetFixedOversampling turns the mode off
+				// before it sets the factor.
 				Core.SetAttributeBoolean(this, 149, value);
 			}
 		}	
@@ -226,6 +245,20 @@
 				// clock is 4 MHz.
 				Core.SetAttributeInt(this, 150, value);
 			}
+		}	
+	
+		/// <summary>
+		/// Switches the automatic oversampling calculation off and then sets the given oversampling factor, so that the instrument does not replace it by its own choice. If the instrument rejects the value, the automatic mode stays off.
+		/// </summary>
+		/// <param name="samplesPerSymbol">The number of samples per symbol; at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number is less than 1. No setting is changed in this case.</exception>
+		public void SetFixedOversampling(int samplesPerSymbol)
+		{
+			CheckCount(samplesPerSymbol, "samplesPerSymbol");
+	
+			// Same order as in SetFixedImpulseLength: automatic mode off first, then the value.
+			OversamplingAuto = false;
+			Oversampling = samplesPerSymbol;
 		}	
 	
 		/// <summary>
@@ -320,5 +353,17 @@
 		{
 			return new EvteTixBTFilter(parent, core);
 		}	
+	
+		/// <summary>
+		/// Throws if a count of symbol periods or samples is less than 1.
+		/// </summary>
+		private static void CheckCount(int count, string parameterName)
+		{
+			// Only the lower bound is checked; upper limits are left to the Core or the instrument.
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, count, "The value must be at least 1.");
+			}
+		}	
 	}
 }
